A hotkey that any controller of a family may press does not respect the family today. Once its condition resolves, the condition gets every controller bit, so a gamepad hotkey also carries the positions of connected keyboards and mice. Make such a condition cover the devices of its own family only, together with the device it resolved to. Nothing should change for conditions tied to a specific device, for the reported controller types, or for conditions that fail to resolve. This matters because the mask should say which devices may trigger the hotkey.

GetMaskItemConditionsControllerIndexList fills two lists side by side, a controller type and a bitmask for each condition. When anyControllerOfFamily is set, the bitmask the condition resolved to is thrown away and short.MaxValue is stored instead. That is 0x7FFF, fifteen set bits, whatever devices are connected. The summary describes the flag as a hotkey that any controller of the family may press, yet the stored value knows nothing about a family. The flag therefore promises one thing and delivers something wider.

A concrete setup shows the gap. Take a keyboard collection with two known profiles, then a gamepad, then a mouse collection with one known profile, then a second gamepad. Their positions are 0 and 1, then 2, then 3, then 4. A gamepad condition with the flag set gets 32767 under the present line, which includes both keyboard positions, the mouse and ten positions with no device at all. What I want is 4 plus 16, so 20. A keyboard condition in the same setup should get 3 instead of 32767.

The information needed is already in the arguments. The controller collections come in with the call and the condition carries its ControllerFamily, so no signature has to change. I add a private helper, GetControllerFamilyBitmask, that walks the collections once and sets the bits belonging to the requested family. The tempting alternative is to make GetControllerInfoData collect the whole family itself, but it answers a different question, which device one condition means, and it decides whether a condition resolves at all. Mixing the two risks changing the result for conditions tied to one device. A further optional flag is no better, because the existing one already has the right name for this behaviour.

The delicate part is numbering. The bits only make sense if the helper counts positions exactly as the per-condition lookup does. A gamepad collection takes one position even when none of its profiles is a gamepad, though in that case the helper leaves its bit clear. A keyboard or mouse collection takes one position per profile of known type, so Unknown entries shift nothing. The walk stops once the offset reaches 15. I repeat these rules in the helper and say in its summary that they must match, since a later change to one walk alone would silently point hotkeys at the wrong devices. That agreement is the first thing to check in review.

I do not store the family bits alone. A keyboard condition can probably resolve to a profile inside a mouse collection, because some mice also report keyboard keys. With only such a mouse connected, the keyboard family has no bits, and the hotkey would end up with an empty mask. So I combine the resolved bitmask with the family bits. If that condition resolved to 2, the list receives 2, where it receives 32767 now.

The combined value is then limited with short.MaxValue. A keyboard collection that starts at position 14 with three known profiles would otherwise set bits 14, 15 and 16, and the flag never yields anything above bit 14 at present. With the limit, the new mask is always a subset of the old one, so a consumer of these masks sees no bit it could not already see.

Conditions without the flag keep taking the resolved bitmask through the same else branch, and the controller type is added just before, untouched. As for callers, the slot and overlay hotkey code has a call that passes false for both flags, and another caller passes only the first one as true, so neither notices anything. Any caller that does set the second flag gets the narrower mask, which is the purpose; which ones do still has to be checked.

A test should pin the mixed setup above, expecting 20 for a gamepad condition and 3 for a keyboard one, and the single mouse case, expecting 2. It should also put an Unknown profile into the keyboard collection and confirm that the gamepad positions stay put, cover a gamepad collection with no gamepad profile, and check that the same conditions without the flag return their own device bits.

@@ -5,7 +5,8 @@
  * CompileComplexMasksShiftInternal to CompileComplexMasks along with the shared ref counters,
  * lists and feature flags. GetControllerInfoData maps a single mask condition to a controller type
  * and a per-device bitmask by walking the controller collections in order.
- * GetMaskItemConditionsControllerIndexList applies that mapping to a whole condition list.
+ * GetMaskItemConditionsControllerIndexList applies that mapping to a whole condition list and can
+ * widen each bitmask to the condition's whole family through GetControllerFamilyBitmask.
  * CompileLayerManager joins a header, a case block built from ProcessNewLayer output, per-slot
  * pieces and a closing backwards jump into one byte script, then registers it through
  * AddCustomMacrosToList. Each length field is patched only after its body has been fully built.
@@ -158,8 +159,8 @@
         /// Resolves each condition in order, so the two output lists stay index-aligned with
         /// maskItemConditions. If any condition fails to resolve, it returns false and the lists
         /// are only partly filled. With anyControllerOfFamily (a hotkey that any controller of
-        /// the family may press) a resolved condition gets every controller bit (0x7FFF) rather
-        /// than its device's own.
+        /// the family may press) a resolved condition gets the bits of all devices of its family
+        /// in addition to its device's own, limited to the 15 controller bits (0x7FFF).
         /// </summary>
         private static bool GetMaskItemConditionsControllerIndexList(ref ControllerProfileInfoCollection[] controllerInfos,
             ref List<MaskItemConditionCompiler> maskItemConditions,
@@ -185,7 +186,11 @@
                 }
 
                 controllerTypeList.Add(controllerType);
-                controllerBitmaskList.Add(anyControllerOfFamily ? short.MaxValue : bitmask);
+                // The resolved bits stay in the mask, because a keyboard condition can resolve to
+                // a profile of a mouse collection, which the keyboard family does not cover.
+                controllerBitmaskList.Add(anyControllerOfFamily
+                    ? (bitmask | GetControllerFamilyBitmask(ref controllerInfos, maskItemCondition.ControllerFamily)) & short.MaxValue
+                    : bitmask);
             }
 
             return true;
@@ -362,6 +367,52 @@
             return resultControllerType != ControllerTypeEnum.Unknown && resultBitmask != 0;
         }
 
+        /// <summary>
+        /// Returns the bits of all devices of one family. Positions are numbered exactly as in
+        /// GetControllerInfoData, so both walks must be kept in step.
+        /// </summary>
+        private static int GetControllerFamilyBitmask(ref ControllerProfileInfoCollection[] controllerInfos,
+            ControllerFamily controllerFamily)
+        {
+            int familyBitmask = 0;
+            int controllerOffset = 0;
+
+            foreach (ControllerProfileInfoCollection controllerInfo in controllerInfos)
+            {
+                if (controllerOffset >= 15)
+                {
+                    break;
+                }
+
+                if (controllerInfo.ControllerFamily == ControllerFamily.Gamepad)
+                {
+                    // The collection takes its position even when no profile is a gamepad.
+                    if (controllerFamily == ControllerFamily.Gamepad &&
+                        controllerInfo.ControllerProfileInfos.Any(x => x.ControllerType.IsGamepad()))
+                    {
+                        familyBitmask |= 1 << controllerOffset;
+                    }
+
+                    controllerOffset++;
+                }
+                else if (controllerInfo.ControllerFamily == ControllerFamily.Keyboard ||
+                    controllerInfo.ControllerFamily == ControllerFamily.Mouse)
+                {
+                    // One position per profile of known type; Unknown entries take none.
+                    int knownProfilesCount = controllerInfo.ControllerProfileInfos.Count(x => x.ControllerType != ControllerTypeEnum.Unknown);
+
+                    if (controllerInfo.ControllerFamily == controllerFamily)
+                    {
+                        familyBitmask |= ((1 << knownProfilesCount) - 1) << controllerOffset;
+                    }
+
+                    controllerOffset += knownProfilesCount;
+                }
+            }
+
+            return familyBitmask;
+        }
+
         #endregion
 
         #region Mask
